This RF page config row keeps its workflow status ("Open", "Audit", "Publish") and its Y/N flags as raw strings. Each audit date, publish date and user sits in a separate column. Any code that needs to know which stage a row is in, or when and by whom it reached that stage, has to repeat the literal codes and pick the right column itself. That is easy to get wrong on case or stray spaces. The row itself should answer these questions: status checks, flag checks, and the date and user for the current stage. The serialized contract and the query grid must stay exactly as they are.

The class is a plain DataContract row. STATUS_SC is a string whose allowed codes appear only inside the ConvertValue attribute text "Open:开放,Audit:审核,Publish:发布" and the doc comment above it. IS_PARENT_PAGE, IsActive, IsSysCreated and IS_BACKUP_TEMP are strings that carry "Y" or "N", as their "Y:是,N:否" conversions show. The workflow timestamps and users are spread across separate pairs: CREATED_DATE/CREATED_BY, UPDATED_DATE/UPDATED_BY, AUDITED_DATE/AUDITED_BY and PUBLISHER_DATE/PUBLISHER. Nothing on the type ties a status code to its pair, and nothing turns a flag into a bool. Every consumer has to rebuild that knowledge from string literals.

That spreads two weaknesses around. The first is spelling and casing. A check like STATUS_SC == "Audit" silently fails for "audit" or "Audit ". A check against "Y" fails for "y". The second is column choice. The "when did this row reach its current state" question needs a three-way branch on status, and one of the branches has a fallback: an Open row that was never updated should report its creation. Written out by hand in several places, those branches will drift apart.

I want the row to answer these questions directly. The codes become public constants: StatusOpen, StatusAudit, StatusPublish and FlagYes. IsInStatus compares STATUS_SC to a given code, trimming both sides and ignoring case. IsOpen, IsAudited and IsPublished are thin wrappers over it. GetStatusDate and GetStatusBy return the date and user that belong to the current stage. IsParentPageFlag, IsActiveFlag, IsSysCreatedFlag and IsBackupTempFlag read the Y/N strings through one private IsFlagSet helper.

These must be methods, not computed properties. The DTOQuery attribute is how the query UI decides column visibility. The framework very probably reflects over the public properties of the type to build the grid. A new read-only property such as IsPublished would then probably show up as a stray column unless each one carried DTOQuery(IsHidden = true). Methods avoid that, and they are also never serialized by DataContractSerializer. Public const fields are likewise ignored by the serializer and are not properties. So the wire contract, the stored shape and the grid columns all stay as they are, and every existing DataMember keeps its name and type.

I am not rewriting the ConvertValue strings in terms of the new constants. Attribute arguments could be built from const concatenation, but that buys nothing visible and risks a subtle change to a display mapping that other code probably depends on. The doc comment on STATUS_SC will point to the constants and the status methods instead, so readers know the two are meant to match.

The stage mapping follows the columns that exist. A Published row reports PUBLISHER_DATE and PUBLISHER. An Audit row reports AUDITED_DATE and AUDITED_BY. An Open row reports UPDATED_DATE, falling back to CREATED_DATE when it is null. For the user it uses UPDATED_BY, falling back to CREATED_BY when UPDATED_BY is null or empty. The user fallback tests for empty as well as null because string columns coming from a database often arrive as "". Any other status, including null, returns null from both methods. I am not inventing a stage for unknown codes.

One tempting extra is a pair of "can audit / can publish" checks built on the Open→Audit→Publish order. That would encode business rules this row does not state, so I leave it out. Another is lock helpers on LOCKED_STATE. Its values are not listed anywhere here, so any interpretation would be a guess, and that comment stays untouched.

IS_PARENT_PAGE_VALUE is also deliberately left alone. It is an int whose meaning is not documented on the type. It is probably 1 for a parent page, but that is an inference, and mixing it into IsParentPageFlag would make the answer depend on two fields that might disagree. IsParentPageFlag reads only the string, and its doc comment says so explicitly.

Edge cases. IsInStatus returns false when either STATUS_SC or the requested code is null, so a row with no status is never Open, Audit or Publish. Trimming both sides means a padded code from a fixed-width column still matches. IsFlagSet returns false for null, empty, "N" and anything other than a trimmed, case-insensitive "Y". That mirrors the ConvertValue mapping, which only lists Y and N. The order of checks in GetStatusDate does not matter, because a status string can equal only one code after trimming.

Two examples. Take STATUS_SC = "audit", AUDITED_DATE set and AUDITED_BY = "ops". Today a caller testing STATUS_SC == "Audit" gets false and falls through to whatever default it has. With the new methods, IsAudited() is true, GetStatusDate() returns that AUDITED_DATE and GetStatusBy() returns "ops". Now take STATUS_SC = "Open", UPDATED_DATE null, CREATED_DATE set, UPDATED_BY "" and CREATED_BY "builder". Here GetStatusDate() returns CREATED_DATE and GetStatusBy() returns "builder", where a naive read of the update columns gives null and "".

The doc comments need to follow the new behaviour. The class summary gains a note that the helper methods and constants are neither serialized nor shown as query columns. The STATUS_SC and IS_PARENT_PAGE comments name the helpers that read them. The CREATED_DATE, AUDITED_DATE and PUBLISHER_DATE members each get a short note on which stage GetStatusDate reports them for. That keeps the mapping discoverable from the columns as well as from the methods. No existing comment becomes false: IsHidden properties are still DataMembers, and LAST_BACKUP_DATE is still nullable.

Tests should cover the following. The status methods need checks for exact, lower-case, padded and null codes, plus an unknown code such as "Draft". GetStatusDate and GetStatusBy need one case for each of the three stages, the Open fallback with both null and empty UPDATED_BY, and null output for an unknown status. The flag methods need "Y", "y", " Y ", "N", "" and null. Finally, a serializer round-trip of a populated row should produce the same XML as before, confirming the contract is unchanged.

@@ -7,11 +7,29 @@
 {
     /// <summary>
     /// Query row for an RF page config; properties flagged IsHidden are still serialized as
-    /// DataMembers.
+    /// DataMembers. The status and flag helper methods and the code constants below are neither
+    /// serialized nor exposed as query columns.
     /// </summary>
     [DataContract]
     public class DTOQueryRfPageConfig
     {
+        /// <summary>
+        /// STATUS_SC code for a config that is still being edited.
+        /// </summary>
+        public const string StatusOpen = "Open";
+        /// <summary>
+        /// STATUS_SC code for a config that has been audited.
+        /// </summary>
+        public const string StatusAudit = "Audit";
+        /// <summary>
+        /// STATUS_SC code for a config that has been published.
+        /// </summary>
+        public const string StatusPublish = "Publish";
+        /// <summary>
+        /// Value of the Y/N string flags that means "set".
+        /// </summary>
+        public const string FlagYes = "Y";
+
         public DTOQueryRfPageConfig()
         {
 
@@ -30,6 +48,8 @@
 
         /// <summary>
         /// The listed codes are Open, Audit and Publish, each paired with a display label.
+        /// They match StatusOpen, StatusAudit and StatusPublish; use IsOpen, IsAudited and
+        /// IsPublished instead of comparing the raw text.
         /// </summary>
         [ConvertValue("Open:开放,Audit:审核,Publish:发布")]
         [DataMember]
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// String Y/N flag converted for display; the separate int IS_PARENT_PAGE_VALUE is hidden
-        /// from the query view.
+        /// from the query view. IsParentPageFlag reads this string only, not the int value.
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         [DataMember]
@@ -84,6 +104,9 @@
         /// </summary>
         [DataMember]
         public DateTime? LAST_BACKUP_DATE { get; set; } 
+        /// <summary>
+        /// Reported by GetStatusDate for Open rows that have no UPDATED_DATE.
+        /// </summary>
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
         [DataMember]
@@ -92,10 +115,16 @@
         public DateTime? UPDATED_DATE { get; set; }
         [DataMember]
         public string UPDATED_BY { get; set; }
+        /// <summary>
+        /// Reported by GetStatusDate for Audit rows.
+        /// </summary>
         [DataMember]
         public DateTime? AUDITED_DATE { get; set; }
         [DataMember]
         public string AUDITED_BY { get; set; }
+        /// <summary>
+        /// Reported by GetStatusDate for Publish rows.
+        /// </summary>
         [DataMember]
         public DateTime? PUBLISHER_DATE { get; set; }
         [DataMember]
@@ -109,6 +138,98 @@
         public DateTime? LOCKED_DATE { get; set; }
         [DataMember]
         public string LOCKED_BY { get; set; }
+
+        /// <summary>
+        /// True when STATUS_SC equals the given code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsInStatus(string status)
+        {
+            if (STATUS_SC == null || status == null)
+            {
+                return false;
+            }
+            return string.Equals(STATUS_SC.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsOpen()
+        {
+            return IsInStatus(StatusOpen);
+        }
+
+        public bool IsAudited()
+        {
+            return IsInStatus(StatusAudit);
+        }
+
+        public bool IsPublished()
+        {
+            return IsInStatus(StatusPublish);
+        }
+
+        /// <summary>
+        /// Date the row reached its current status; null for an unknown or missing status.
+        /// </summary>
+        public DateTime? GetStatusDate()
+        {
+            if (IsPublished())
+            {
+                return PUBLISHER_DATE;
+            }
+            if (IsAudited())
+            {
+                return AUDITED_DATE;
+            }
+            if (IsOpen())
+            {
+                return UPDATED_DATE ?? CREATED_DATE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// User who moved the row into its current status; null for an unknown or missing status.
+        /// </summary>
+        public string GetStatusBy()
+        {
+            if (IsPublished())
+            {
+                return PUBLISHER;
+            }
+            if (IsAudited())
+            {
+                return AUDITED_BY;
+            }
+            if (IsOpen())
+            {
+                return string.IsNullOrEmpty(UPDATED_BY) ? CREATED_BY : UPDATED_BY;
+            }
+            return null;
+        }
+
+        public bool IsParentPageFlag()
+        {
+            return IsFlagSet(IS_PARENT_PAGE);
+        }
+
+        public bool IsActiveFlag()
+        {
+            return IsFlagSet(IsActive);
+        }
+
+        public bool IsSysCreatedFlag()
+        {
+            return IsFlagSet(IsSysCreated);
+        }
+
+        public bool IsBackupTempFlag()
+        {
+            return IsFlagSet(IS_BACKUP_TEMP);
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
